The animated title on the main menu keeps each tile's state spread over about a dozen separate lists: source and destination rectangles, the original destination, sprite effect, alpha, timer, limit, step, rotation state and animation choice. They only work because every list is appended in the same order and indexed by the same number. Adding or reordering per-tile state means touching every list in lock-step, and one slip silently pairs the wrong values. Each tile's data should live together, with the on-screen result and the animation behaviour left exactly as they are now.

Today Activate cuts the title region of the menu atlas into tiles and records each tile by appending to several lists. title_source, title_dest, title_dest_orig, title_sprite_effect, title_textures_color, elapsed_color_time, elapsed_color_limit, elapsed_color_step, rotation_state and animation_alg all get one entry per tile. The field comment and the file header both state the rule that holds this together: index i means the same tile in every list. Nothing in the type system enforces that rule.

The strain shows in several places. To find where a tile starts, Activate reads the previous tile as title_source[title_source.Count - 1] and title_dest[title_dest.Count - 1], but the width of that destination is read through title_dest[title_source.Count - 1]. It happens to be the same index because both lists grow together, yet it is exactly the kind of cross-list indexing that breaks the moment one list gets an extra append. Update walks title_textures_color.Count in one loop and elapsed_color_limit.Count in another, so each loop trusts a different list to give the tile count. The three animation helpers take a bare int and reach into three to five lists with it.

I plan to collapse the per-tile state into one small nested class, TitleTile. It holds Source, Dest, DestOrig, Effect, Alpha, ElapsedTime, ElapsedLimit, Step, RotationState and AnimationAlg. The screen keeps a single List<TitleTile>. I am making it a class rather than a struct on purpose. The animation helpers mutate a tile's timer, step, alpha and destination in place. With a struct, every change would need a copy taken out of the list and written back, which is the same bookkeeping I am trying to remove. With a reference type, UpdateRotationAnimation can assign tile.Dest directly, and a foreach in Update can hand each tile to the helpers.

I am not going to touch the protected UpdateAnimation1. It works over lists its caller passes by ref, not over the screen's fields, and a subclass might rely on its signature. Its summary speaks of "the same index rule", which points back to the field comment that is going away. I will reword it so it states the rule itself: index i must mean the same entry in every list passed in. The title_textures list also stays. It is declared and created but never filled, and this change is not the place to drop it.

The construction order in Activate has to stay byte-for-byte equivalent in effect. The random generator is consumed in a fixed order per tile: starting alpha, then limit, then step, then animation choice. That order decides which numbers each tile gets, so the new code calls generator.Next(1, 25), Next(100, 5000), Next(1, 75) and Next(0, 1) in the same sequence while filling a TitleTile. ElapsedTime starts at 0, RotationState at -1 and Effect at SpriteEffects.None, as before. Dest and DestOrig both get the same freshly built rectangle. Rectangle is a value type, so DestOrig stays an independent copy when the squeeze animation later reassigns Dest, just as title_dest_orig held its own copy before.

For the previous-tile lookup, I take title_tiles[title_tiles.Count - 1] once and read its Source and Dest. While Activate runs, no tile has animated yet, so Dest equals the original destination and the contiguity rule is unchanged. Take a 240-wide title region on a 480-wide screen, where title_scale is 2. The first tile of a row has source x 0 and destination x at title_start_pos.X. The second has source x 16 and destination x 32 further right. The last column, if the region width is not a multiple of 16, gets the remainder for both source and scaled destination width, exactly as now.

Update currently runs two passes. The first adds the frame time to each tile's timer, checks it against three times the limit, halves the limit and dispatches to the alpha or rotation path. The second divides every limit by 1.01. Per tile, those operations never look at any other tile. Folding them into one foreach, where each tile is checked and animated and then has its limit shrunk, gives the same result for every tile in the same frame. The threshold check still sees the limit before this frame's 1% shrink, because the shrink comes after it.

Here is a worked case. A tile has limit 1000, step 10 and alpha 20, and its timer reaches 3001 ms. Today the check 3001 > 3000 passes. The limit becomes 500, UpdateAlphaAnimation resets the timer to 0 and raises alpha to 30, which is neither ≥ 255 nor < 30, and then the second loop makes the limit about 495.05. With one pass, the same tile goes through the same comparison, halving, alpha step and division in the same order, and ends at alpha 30 and limit about 495.05.

I am also computing the frame's milliseconds once, before the loop. Today each tile casts gameTime.ElapsedGameTime.TotalMilliseconds to int again, which gives the same value each time, so nothing changes.

The helpers become UpdateAlphaAnimation(TitleTile), UpdateRotationAnimation(TitleTile) and GenerateNewAnimationParams(TitleTile). They are private, so no other class can be calling them. Their bodies keep every condition as written. Alpha is clamped at 255, and falling below 30 triggers new parameters. The squeeze narrows by Step on each side, negates Step once X reaches the original centre, and restores DestOrig and re-randomises once X is back at or before the original X. For a 24-wide tile with step 1, the width still drops by 2 per tick, so it reaches 0 after 12 ticks.

I am keeping generator.Next(0, 1) as the animation choice even though it always returns 0. Changing which path tiles take would be a visible behaviour change, and this work is only about how the state is held.

Draw keeps its arithmetic. It copies the tile's Source, shifts it by the title region's atlas origin, and draws it into Dest with Color.FromNonPremultiplied(255,255,255, Alpha) and the tile's Effect. The contour overlay and the score line come after and before the loop as they do now, and the tiles are still drawn in row order, so the draw order is unchanged.

Some edge cases carry over unchanged. A preserved instance still returns before building anything, so its existing tile list is kept rather than duplicated. An Update or Draw before Activate would hit a null list, exactly as it would hit the null lists today. The header comment, the field comment about the parallel lists, the previous-tile comment in Activate and the UpdateAnimation1 summary all describe the old layout, so each is rewritten to match.

A test should pin down a few things after Activate on a known screen size. The tile count should equal the number of 16-pixel columns times rows. Within a row, each tile's Dest.X should equal the previous tile's Dest.X plus Dest.Width. DestOrig should equal Dest for every tile. Every starting Alpha should lie in 1–24 and every AnimationAlg should be 0. Across many Update calls no tile's Dest should exceed its DestOrig bounds. Existing tests that push the menu and assert it is the top screen should pass untouched, since the constructor and public surface stay the same.

@@ -2,8 +2,8 @@
  * Builds the game's main menu, then animates a tiled title graphic above it. Activate runs once
  * per fresh instance. It creates six image buttons whose tap handlers push other screens or load
  * level selection. It also cuts the title region of the menu atlas into 16x16 source tiles, each
- * scaled to span the screen. Each tile owns one entry in a set of parallel lists that always share
- * one index. Update advances per-tile timers and the global fade-in timer, and Draw renders the
+ * scaled to span the screen. Each tile is one object holding its rectangles and animation state.
+ * Update advances per-tile timers and the global fade-in timer, and Draw renders the
  * score line, the tiles and a contour overlay. Backing out does not close the game; it sends the
  * device to its home screen.
  */
@@ -63,25 +63,36 @@
         string trial_version_text = "trial version";
 
         /// <summary>
-        /// From here to animation_alg, each list holds one entry per title tile, appended together
-        /// in Activate, so index i means the same tile in every list.
-        /// </summary>
-        List<Rectangle> title_source;
-        List<Rectangle> title_dest;
-        /// <summary>
-        /// Unanimated destination of each tile, used as the bounds and the reset value for the
-        /// width-squeeze animation.
-        /// </summary>
-        List<Rectangle> title_dest_orig;
-        List<SpriteEffects> title_sprite_effect;
+        /// One piece of the title graphic: where it comes from in the title region, where it is
+        /// drawn, and the state of its own animation.
+        /// </summary>
+        class TitleTile
+        {
+            public Rectangle Source;
+            public Rectangle Dest;
+            /// <summary>
+            /// Unanimated destination, used as the bounds and the reset value for the
+            /// width-squeeze animation.
+            /// </summary>
+            public Rectangle DestOrig;
+            public SpriteEffects Effect;
+            /// <summary>
+            /// Alpha the tile is drawn with.
+            /// </summary>
+            public int Alpha;
+            public int ElapsedTime;
+            public float ElapsedLimit;
+            public int Step;
+            public int RotationState;
+            public int AnimationAlg;
+        }
+
+        /// <summary>
+        /// Title tiles in row order, appended in Activate.
+        /// </summary>
+        List<TitleTile> title_tiles;
 
         List<Texture2D> title_textures;
-        List<int> title_textures_color;
-        List<int> elapsed_color_time;
-        List<float> elapsed_color_limit;
-        List<int> elapsed_color_step;
-        List<int> rotation_state;
-        List<int> animation_alg;
 
         Random generator;
 
@@ -223,10 +234,7 @@
             right_shift = (int)CurrScreenSize.X - 10 - (int)menu_title.MeasureString(hiscore).X;
             generator = new Random();
             title_textures = new List<Texture2D>();
-            title_textures_color = new List<int>();
-            elapsed_color_time = new List<int>();
-            elapsed_color_limit = new List<float>();
-            elapsed_color_step = new List<int>();
+            title_tiles = new List<TitleTile>();
 
             // Scale that stretches the title region to the full screen width, e.g. 480 wide over a
             // 240-wide region gives 2.
@@ -242,11 +250,6 @@
             dx = (int)(xstep * title_scale);
             dy = (int)(ystep * title_scale);
 
-            title_source = new List<Rectangle>();
-            title_dest = new List<Rectangle>();
-            title_dest_orig = new List<Rectangle>();
-            title_sprite_effect = new List<SpriteEffects>();
-
             total_dest_width1 = 0;
 
             // Sums the truncated scaled width of every column. With scale 1.3 and a 100-wide
@@ -271,9 +274,6 @@
             dx = (int)(xstep * title_scale);
             dy = (int)(ystep * title_scale);
 
-            rotation_state = new List<int>();
-            animation_alg = new List<int>();
-
             total_dest_height1 = 0;
 
             // Builds the tiles row by row. The local x accumulates the source y offset and y the
@@ -295,8 +295,8 @@
                     int x1, x2, y1, y2;
 
                     // Each row's first tile starts at source x 0 and the centred start position.
-                    // Later tiles begin at the right edge of the previous tile in both lists, so
-                    // destinations stay contiguous despite truncated widths.
+                    // Later tiles begin at the right edge of the previous tile's source and
+                    // destination, so destinations stay contiguous despite truncated widths.
                     if (xi == 0)
                     {
                         x1 = 0;
@@ -304,9 +304,11 @@
                     }
                     else
                     {
-                        x1 = title_source[title_source.Count - 1].X + title_source[title_source.Count - 1].Width;
-
-                        x2 = title_dest[title_dest.Count - 1].X + title_dest[title_source.Count - 1].Width;
+                        TitleTile previous = title_tiles[title_tiles.Count - 1];
+
+                        x1 = previous.Source.X + previous.Source.Width;
+
+                        x2 = previous.Dest.X + previous.Dest.Width;
                     }
 
                     y1 = x;
@@ -325,22 +327,23 @@
                     // origin.
                     Rectangle srs = new Rectangle(x1, y1, tx, ty);
                     Rectangle dst = new Rectangle(x2, y2, dx, dy);
-                    title_source.Add(srs);
-                    title_dest.Add(dst);
-                    title_dest_orig.Add(dst);
-
+
+                    TitleTile tile = new TitleTile();
+                    tile.Source = srs;
+                    tile.Dest = dst;
+                    tile.DestOrig = dst;
+                    tile.Effect = SpriteEffects.None;
 
                     // Starting alpha 1–24, interval 100–4999 ms and step 1–74. Random.Next(0, 1)
                     // returns 0, so each tile starts on the alpha path.
-                    title_textures_color.Add(generator.Next(1, 25));
-                    elapsed_color_time.Add(0);
-                    elapsed_color_limit.Add(generator.Next(100, 5000));
-                    elapsed_color_step.Add(generator.Next(1, 75));
-                    rotation_state.Add(-1);
-                    animation_alg.Add(generator.Next(0, 1));
-
-
-                    title_sprite_effect.Add(SpriteEffects.None);
+                    tile.Alpha = generator.Next(1, 25);
+                    tile.ElapsedTime = 0;
+                    tile.ElapsedLimit = generator.Next(100, 5000);
+                    tile.Step = generator.Next(1, 75);
+                    tile.RotationState = -1;
+                    tile.AnimationAlg = generator.Next(0, 1);
+
+                    title_tiles.Add(tile);
 
                     total_dest_width1 += dx;
                 }
@@ -479,27 +482,26 @@
             title_alpha1 = Math.Min((float)Math.Pow(timer, 5), 1.0f);
 
 
-            for (int i = 0; i < title_textures_color.Count; i++)
-            {
-                elapsed_color_time[i] += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            int frame_ms = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            foreach (TitleTile tile in title_tiles)
+            {
+                tile.ElapsedTime += frame_ms;
 
                 // A tile animates once its elapsed time passes three times its limit. The limit is
                 // then halved, e.g. 1000 ms fires after 3000 ms, then the next step needs 1500.
-                if (elapsed_color_time[i] > elapsed_color_limit[i] * 3)
+                if (tile.ElapsedTime > tile.ElapsedLimit * 3)
                 {
-                    elapsed_color_limit[i] /= 2;
-                    if (animation_alg[i] == 0)
-                        UpdateAlphaAnimation(i);
+                    tile.ElapsedLimit /= 2;
+                    if (tile.AnimationAlg == 0)
+                        UpdateAlphaAnimation(tile);
                     else
-                        UpdateRotationAnimation(i);
+                        UpdateRotationAnimation(tile);
                 }
-            }
-
-            // Every frame also shrinks every limit by 1%, so tile animation keeps speeding up over
-            // time.
-            for (int i = 0; i < elapsed_color_limit.Count; i++)
-            {
-                elapsed_color_limit[i] /= 1.01f;
+
+                // Every frame also shrinks the limit by 1%, after the check above, so tile
+                // animation keeps speeding up over time.
+                tile.ElapsedLimit /= 1.01f;
             }
         }
 
@@ -508,17 +510,17 @@
         /// below 30, e.g. alpha 10 plus step 5 gives 15, the tile gets new parameters but keeps its
         /// alpha.
         /// </summary>
-        private void UpdateAlphaAnimation(int i)
-        {
-            elapsed_color_time[i] = 0;
-            title_textures_color[i] += elapsed_color_step[i];
-            if (title_textures_color[i] >= 255)
-            {
-                title_textures_color[i] = 255;
-            }
-            else if (title_textures_color[i] < 30)
-            {
-                GenerateNewAnimationParams(i);
+        private void UpdateAlphaAnimation(TitleTile tile)
+        {
+            tile.ElapsedTime = 0;
+            tile.Alpha += tile.Step;
+            if (tile.Alpha >= 255)
+            {
+                tile.Alpha = 255;
+            }
+            else if (tile.Alpha < 30)
+            {
+                GenerateNewAnimationParams(tile);
             }
 
         }
@@ -529,18 +531,18 @@
         /// original X it is restored exactly and re-randomised. Width 24 with step 1 reaches width
         /// 0 after 12 ticks.
         /// </summary>
-        private void UpdateRotationAnimation(int i)
-        {
-            elapsed_color_time[i] = 0;
-            title_textures_color[i] += elapsed_color_step[i];
-            title_dest[i] = new Rectangle(title_dest[i].X + elapsed_color_step[i], title_dest[i].Y, title_dest[i].Width - 2 * elapsed_color_step[i], title_dest[i].Height);
-
-            if (title_dest[i].X >= title_dest_orig[i].X + title_dest_orig[i].Width / 2)
-                elapsed_color_step[i] *= -1;
-            else if (title_dest[i].X <= title_dest_orig[i].X)
-            {
-                title_dest[i] = title_dest_orig[i];
-                GenerateNewAnimationParams(i);
+        private void UpdateRotationAnimation(TitleTile tile)
+        {
+            tile.ElapsedTime = 0;
+            tile.Alpha += tile.Step;
+            tile.Dest = new Rectangle(tile.Dest.X + tile.Step, tile.Dest.Y, tile.Dest.Width - 2 * tile.Step, tile.Dest.Height);
+
+            if (tile.Dest.X >= tile.DestOrig.X + tile.DestOrig.Width / 2)
+                tile.Step *= -1;
+            else if (tile.Dest.X <= tile.DestOrig.X)
+            {
+                tile.Dest = tile.DestOrig;
+                GenerateNewAnimationParams(tile);
             }
         }
 
@@ -548,27 +550,28 @@
         /// Alpha path: limit 30–90 in tens and step 5–20 in fives. Rotation path: limit 10–49, the
         /// tile fully opaque and step 1.
         /// </summary>
-        private void GenerateNewAnimationParams(int i)
-        {
-            animation_alg[i] = generator.Next(0, 1);
-
-            if (animation_alg[i] == 0)
-            {
-                elapsed_color_limit[i] = generator.Next(3, 10) * 10;
-                elapsed_color_step[i] = generator.Next(1, 5) * 5;
-                rotation_state[i] = -1;
+        private void GenerateNewAnimationParams(TitleTile tile)
+        {
+            tile.AnimationAlg = generator.Next(0, 1);
+
+            if (tile.AnimationAlg == 0)
+            {
+                tile.ElapsedLimit = generator.Next(3, 10) * 10;
+                tile.Step = generator.Next(1, 5) * 5;
+                tile.RotationState = -1;
             }
             else
             {
-                elapsed_color_limit[i] = generator.Next(10, 50);
-                title_textures_color[i] = 255;
-                elapsed_color_step[i] = 1;
-                rotation_state[i] = -1;
-            }
-        }
-
-        /// <summary>
-        /// Alternate pulse over caller-supplied lists, with the same index rule. It compares each
+                tile.ElapsedLimit = generator.Next(10, 50);
+                tile.Alpha = 255;
+                tile.Step = 1;
+                tile.RotationState = -1;
+            }
+        }
+
+        /// <summary>
+        /// Alternate pulse over caller-supplied lists, where index i must mean the same entry in
+        /// every list. It compares each
         /// elapsed time with that entry's step rather than its limit, and negates the step at 255
         /// so alpha bounces back down. Below 10 it picks a new alpha of 20–49 and a step of 5–14.
         /// </summary>
@@ -614,15 +617,15 @@
             // hidden to 28 pixels lower when fully on.
             spriteBatch.DrawString(menu_title, hiscore, new Vector2(right_shift, 28 * TransitionAlpha - TopTitleYOffset), Color.White, 0, Vector2.Zero, title_font_scale, 0, 0);
 
-            for (int i = 0; i < title_source.Count; i++)
-            {
-                Rectangle sss = title_source[i];
+            foreach (TitleTile tile in title_tiles)
+            {
+                Rectangle sss = tile.Source;
                 // Shift the region-relative tile source into atlas coordinates.
                 sss.X += main_title_texture.X;
                 sss.Y += main_title_texture.Y;
                 // Each tile is drawn white, with its own alpha treated as non-premultiplied.
-                spriteBatch.Draw(ScreenManager.MenuTexure.Texture, title_dest[i], sss, Color.FromNonPremultiplied(255,255,255,title_textures_color[i]), 0, 
-                    Vector2.Zero, title_sprite_effect[i], 0);
+                spriteBatch.Draw(ScreenManager.MenuTexure.Texture, tile.Dest, sss, Color.FromNonPremultiplied(255,255,255,tile.Alpha), 0,
+                    Vector2.Zero, tile.Effect, 0);
             }
 
             Color tt = new Color(title_alpha * 255, title_alpha * 255, title_alpha * 255, title_alpha * 255);
